The file reader cannot cope with quoted fields. Every line is cut at each occurrence of the separator, so a value such as "Smith; John" in a semicolon file is split into two columns. That shifts every later column, so conversions fail or wrong values are stored. A quoted value that contains a line break also breaks the record into two lines. I want an opt-in quote character that keeps separators and line breaks inside quoted fields, and that reads a doubled quote as one literal quote. A file that never closes a quote should be reported in Errors. Files read without it must behave exactly as today.

Today `LineToObject` turns a line into columns with `line.Split(CharSplit[0])`, and `GetLineList` fills `LineList` straight from `File.ReadAllLines(FileName)`. The doc comment on `CharSplit` admits the gap: quoted separators are not handled. Exports from spreadsheets and most other tools quote any text that contains the separator or a line break. Such files are common, and this reader gets them wrong in two separate ways.

The first problem is inside one line. Take `CharSplit` ";" and a line `1;"Smith; John";"12,5"`, with a string property on column 2 and a decimal property on column 3. The current split gives four pieces: `1`, `"Smith`, ` John"` and `"12,5"`. Column 2 holds `"Smith`, and column 3 holds ` John"`. Even if `CharTrim` is set to a double quote, ` John"` only loses its trailing quote, and converting ` John` to decimal throws. The catch block records the error and the whole line is dropped. The real amount is never read.

The second problem is across lines. A quoted value that contains a line break, for example `2;"first` followed by `second";3`, becomes two entries in `LineList`. Each entry is converted on its own, and both either fail or produce half-filled objects. `CharTrim` cannot help with either problem. It only strips one character from both ends of a value that has already been split wrongly.

I add a public `CharQuote` field, set like `CharTrim` and `IsHeaderLine` before `GetList` is called. When it is null or empty, nothing changes. `SplitLine` falls back to the exact `line.Split(CharSplit[0])` call, and `GetLineList` still takes `File.ReadAllLines(FileName).ToList()`. So every caller that does not set the field gets the same columns, objects, errors and counts as now. Making quoting the default would be tempting. It would silently change results for files that contain a quote character in unquoted data, and the task asks for an opt-in.

When `CharQuote` is set, its first character is the quote, just as only the first character of `CharSplit` and `CharTrim` counts. I rely on one scanner, `SplitQuotedLine`, and both the column splitting and the record joining use it. Keeping a single state machine matters. If the joining used a simpler rule, such as counting quote characters, and the splitting used another, the two could disagree on where a record ends. The scanner walks the text once. Outside quotes, a separator closes the current field. A quote starts a quoted section only when it is the first character of a field. Any other character is kept. Inside quotes, a doubled quote produces one literal quote, a single quote closes the section, and everything else is kept, including separators and line breaks. The scanner returns the fields and also reports through an out parameter whether a quote is still open at the end of the text.

The first-character rule is deliberate. A value like `5"` for inches in an unquoted field stays literal and does not start an endless quoted run. The cost is that a field written as a space followed by a quoted text is not treated as quoted. I accept that, because the quote in such a field is not at the field start, so the field is not properly quoted.

Record joining lives in `JoinQuotedLines`. It appends each physical line to a pending record and runs the scanner on the result. If a quote is still open, the record waits for the next line. Otherwise the record goes into the list. `ReadAllLines` has already removed the original line endings, so I rejoin lines with `Environment.NewLine`. A value that spans lines therefore comes back with the platform line break, which may differ from the bytes in the file. Rescanning the growing record is quadratic in the length of one multi-line value. Values like that are short in practice, so I prefer one shared scanner over an incremental copy of its state.

If the file ends while a quote is still open, all remaining text has been swallowed into one pending record. Turning that into an object would store garbage without any warning. Instead I add an entry to `Errors` in the same "Error: ... Line: ..." shape the catch block uses, and I leave the text out of `LineList`. `Errors` is only created in the constructors and accumulates, so this entry behaves like the ones `LineToObject` adds.

The header removal stays after the joining. With quoting on, `IsHeaderLine` now drops the first record and not the first physical line. That is correct when a quoted column title contains a line break, and it is identical when the header fits on one line.

Inside `LineToObject`, only the call that produces `lineFields` changes. `SplitLine` returns a `string[]` again, so `lineFields.Length` in the `IgnoreIfNotExist` check and `lineFields[fieldNo - 1]` keep working unchanged. The later steps run on the unquoted value in the same order as before: the decimal-separator replacement, the `Divisor` branch, `CharTrim` and `Convert.ChangeType`. One edge case remains. If someone sets both `CharQuote` and `CharTrim` to the same character, a value whose real content starts or ends with an escaped quote loses it. I document that `CharTrim` is applied after unquoting rather than forbid the combination.

Several comments become inaccurate and need updating. The file header says each line becomes a T. The `CharSplit` doc says quoted separators are not handled. The `CurrentReadPosition` doc speaks of lines read. The `GetReadProcessStatus` comment says its third value counts lines. With quoting on, that value counts records, so I change these comments to speak of records and to explain `CharQuote`. The catch comment now notes that the recorded text may span physical lines. I also add `using System.Text;` for the `StringBuilder` in the scanner.

Under the new lines, the first example with `CharQuote` set to a double quote splits into `1`, `Smith; John` and `12,5`. Column 3 is `12,5`. Under a culture whose decimal separator is ".", the existing replacement turns it into `12.5`, and the property receives 12.5. In the second example, the lines `2;"first` and `second";3` become one record. Its fields are `2`, then first and second joined by the platform line break, then `3`. `GetReadProcessStatus` then reports one record instead of two. A field written as `"say ""hi"""` yields `say "hi"`, and a field of just two quotes yields an empty value, which the existing branch sets to null.

Tests should cover several points. A file read without `CharQuote` must give the same objects and errors as before. A separator inside quotes must be kept. Doubled quotes must collapse into one. An empty quoted field must become null. A quote in the middle of an unquoted field must stay literal. A multi-line value must become one record, and the third tuple value must count it as one. A multi-line quoted header must be removed as a whole. An unterminated quote at the end of the file must produce exactly one `Errors` entry and no object for that text.

@@ -1,9 +1,10 @@
 /*
- * Reads a delimited text file into a List<T>. GetList loads every line, drops the header if
- * IsHeaderLine is set, and turns each line into a T by reflection. Each property is mapped to a
- * 1-based column through FieldsList or its IndexAttribute. Lines that fail to convert are added to
- * Errors and left out of the result, and GetReadProcessStatus reports the counts. CharTrim and
- * IsHeaderLine are public fields that must be set before GetList is called.
+ * Reads a delimited text file into a List<T>. GetList loads every record, drops the header if
+ * IsHeaderLine is set, and turns each record into a T by reflection. A record is one physical
+ * line, unless CharQuote is set and a quoted field spans several lines. Each property is mapped
+ * to a 1-based column through FieldsList or its IndexAttribute. Records that fail to convert are
+ * added to Errors and left out of the result, and GetReadProcessStatus reports the counts.
+ * CharTrim, CharQuote and IsHeaderLine are public fields that must be set before GetList is called.
  */
 using JCsvParseFieldNo.Models;
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace JCsvParseFieldNo.Services
 {
@@ -18,19 +20,32 @@
     {
         public string FileName;
         /// <summary>
-        /// Only the first character is used as the column separator, and quoted separators are not
-        /// handled.
+        /// Only the first character is used as the column separator. Separators inside quoted
+        /// fields are kept only when CharQuote is set.
         /// </summary>
         public string CharSplit;
         /// <summary>
+        /// Only the first character is used as the quote. When set, a field that starts with it
+        /// runs to the matching closing quote and keeps separators and line breaks inside it, and
+        /// a doubled quote inside such a field stands for one literal quote. A quote that is not
+        /// the first character of a field is kept as it is. When null or empty, lines are split at
+        /// every separator and each physical line is one record.
+        /// </summary>
+        public string CharQuote;
+        /// <summary>
         /// Only the first character is trimmed, and it is removed from both ends of each value.
+        /// With CharQuote set, trimming is applied after the field has been unquoted.
         /// </summary>
         public string CharTrim;
         public bool IsHeaderLine;
         public List<FieldInFile> FieldsList;
+        /// <summary>
+        /// One entry per record, after the header is removed. With CharQuote set, a record that
+        /// spans several physical lines holds them joined by Environment.NewLine.
+        /// </summary>
         public List<string> LineList;
         /// <summary>
-        /// Counts the objects added to the result, not the lines read, so lines that fail to
+        /// Counts the objects added to the result, not the records read, so records that fail to
         /// convert leave it unchanged.
         /// </summary>
         int CurrentReadPosition;
@@ -80,7 +95,7 @@
             try
             {
                 PropertyInfo[] properties = typeof(T).GetProperties();
-                var lineFields = line.Split(CharSplit[0]);
+                var lineFields = SplitLine(line);
                 foreach (PropertyInfo property in properties)
                 {
                     // A FieldsList entry is matched to a property by its Name, and a property with
@@ -161,7 +176,8 @@
             catch (Exception ex)
             {
                 // Any conversion or indexing failure ends up here, and the entry records the raw
-                // line and the value being converted at that moment.
+                // record (several physical lines when a quoted field spans them) and the value
+                // being converted at that moment.
                 Errors.Add("Error: " + ex.Message + " Line: " + line + " Value: " + value);
                 // Returning the default, which is null for a reference-type T, makes GetList skip
                 // the line.
@@ -189,14 +205,110 @@
 
         void GetLineList()
         {
-            // The whole file is read into memory at once, and each call replaces LineList.
-            LineList = File.ReadAllLines(FileName).ToList();
+            // The whole file is read into memory at once, and each call replaces LineList. With
+            // CharQuote set, physical lines are joined into records first, so the header removed
+            // below is the first record, even if its quoted names span several lines.
+            var physicalLines = File.ReadAllLines(FileName);
+            LineList = string.IsNullOrEmpty(CharQuote) ? physicalLines.ToList() : JoinQuotedLines(physicalLines);
             if (IsHeaderLine && LineList?.Count > 0) { LineList.RemoveAt(0); }
         }
 
+        List<string> JoinQuotedLines(string[] physicalLines)
+        {
+            var records = new List<string>();
+            string pending = null;
+            foreach (string physicalLine in physicalLines)
+            {
+                // ReadAllLines has dropped the line break, so it is put back between the parts of
+                // a quoted field that spans lines.
+                string record = pending == null ? physicalLine : pending + Environment.NewLine + physicalLine;
+                bool isQuoteOpen;
+                SplitQuotedLine(record, out isQuoteOpen);
+                if (isQuoteOpen)
+                {
+                    pending = record;
+                }
+                else
+                {
+                    records.Add(record);
+                    pending = null;
+                }
+            }
+            if (pending != null)
+            {
+                // The file ended inside a quoted field, so the rest of the file is not turned
+                // into an object.
+                Errors.Add("Error: Unterminated quoted field Line: " + pending);
+            }
+            return records;
+        }
+
+        string[] SplitLine(string line)
+        {
+            if (string.IsNullOrEmpty(CharQuote))
+            {
+                return line.Split(CharSplit[0]);
+            }
+            bool isQuoteOpen;
+            return SplitQuotedLine(line, out isQuoteOpen).ToArray();
+        }
+
+        List<string> SplitQuotedLine(string line, out bool isQuoteOpen)
+        {
+            var fields = new List<string>();
+            var current = new StringBuilder();
+            char split = CharSplit[0];
+            char quote = CharQuote[0];
+            bool inQuotes = false;
+            bool fieldStart = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == quote)
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == quote)
+                        {
+                            // a doubled quote inside a quoted field is one literal quote
+                            current.Append(quote);
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == split)
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                    fieldStart = true;
+                    continue;
+                }
+                else if (c == quote && fieldStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+                fieldStart = false;
+            }
+            fields.Add(current.ToString());
+            isQuoteOpen = inQuotes;
+            return fields;
+        }
+
         public Tuple<int, int, int> GetReadProcessStatus()
         {
-            // The tuple holds the objects added so far, the errors recorded, and the lines to
+            // The tuple holds the objects added so far, the errors recorded, and the records to
             // process after the header is removed, each counted as 0 while its list is null.
             return new Tuple<int, int, int>(CurrentReadPosition, Errors == null ? 0 : Errors.Count, LineList == null ? 0 : LineList.Count);
         }
